Double score doesn't count in the update that earns it. With rate 1 and double score on, reaching distance 30 shows 10 instead of 20. The missing part only appears on the next score update, so the final update of a run never gets its bonus.

Other problems around the same bookkeeping:
- The reset event (id 6) can leave an earlier bonus in the score.
- It briefly broadcasts a stale total.
- A dip in distance takes back bonus that was already earned.
- A mid-run rate change is treated as new distance and doubled.

Double-score bonus should be counted at once, kept once earned, and cleared by a reset.

The score comes from updateAllCount. The base is Distance / 3 * Dis_Rate. Today m_allcount is set to that base plus doubleCount first. Only after that, if IsDoubleScore is on, is the growth of the base since the last update (base minus saveCount) added to doubleCount. The bonus earned by an update is therefore missing from the AllCount that the same update broadcasts through e_UpdateAllCount. The existing comment admits this: "The doubled part therefore shows up one update late."

Here is an example with rate 1, double score on and a fresh start. Distance 30 gives base 10 and AllCount 10, and doubleCount becomes 10 afterwards. Distance 60 gives base 20 and AllCount 30, and doubleCount becomes 20. A fully doubled score would be 20 and 40. The last update of a run always leaves its bonus stranded in doubleCount. AllCount is what SaveHistoryScore truncates and compares, and what the play view shows, so the lag reaches the stored history score.

The first fix is ordering. I compute the base once into a local, fold any qualifying growth into doubleCount, and only then form m_allcount as base plus doubleCount. With the same inputs, distance 30 gives doubleCount 10 and AllCount 20, and distance 60 gives doubleCount 20 and AllCount 40. The broadcast value and the stored score now agree with the doubled total at every step.

The second problem is what counts as growth. Today saveCount is just the base seen at the last update, and the growth is subtracted without a sign check. When distance drops, the difference is negative and doubleCount shrinks. With double score on, going from 60 down to 30 takes 10 back out of the bonus. Taking earned bonus back is wrong in itself.

Simply ignoring negative growth while still tracking the last base would be worse. Going down and climbing back up would then double the same stretch twice. I therefore make saveCount the highest base reached so far in the run. Only base growth past that mark is doubled. The mark moves forward whether or not double score is on, so switching it on mid-run doubles only ground past the furthest point already reached.

On a dip the bonus stays. From 60 down to 30, AllCount becomes base 10 plus doubleCount 20, which is 30, and doubleCount stays 20. Climbing back to 60 adds nothing new, so AllCount returns to 40.

Updates that come from BoxCount or GoldCount without a distance change have no growth under either version. They still add nothing, so the box and gold setters behave as before apart from the corrected total.

The reset case, event 6, needs attention because of the high-water mark. Today it zeroes _distance directly and then sets BoxCount and GoldCount, each of which recomputes. With double score on and state doubleCount 20, saveCount 20, the first recompute broadcasts 0 + 20 = 20. It then drives doubleCount back to 0 through the negative growth, and the second recompute gives 0. So a stale 20 goes out through e_UpdateAllCount in between. With double score off, nothing clears doubleCount, and AllCount stays at the old bonus after the reset, exactly as the existing comment says.

Under the new growth rule that case would also freeze doubling after a reset. saveCount would stay at the old run's highest base, so the new run would earn nothing until it passed that point. The reset therefore has to clear the tracking. Calling InitDoubleCount right after zeroing _distance and before the count setters does that. Both recomputes then see base 0 and bonus 0, so only 0 is broadcast and AllCount ends at 0. Event 6 probably marks a run reset, since it zeroes every per-run count. The game start path also calls InitDoubleCount already, so doing it here as well is harmless.

The rate is the last moving part. SetDis_Rate updates the cached Dis_Rate, but saveCount holds a base computed with the old rate. Take distance 60, rate 1, saveCount 20 and double score on. Raising the rate to 2 makes the next update see base 40. Today that reads as growth of 20 and gets doubled, even though the player moved nowhere.

I rescale saveCount to the new rate inside SetDis_Rate, as saveCount / Dis_Rate * r, so the furthest point stays the same distance. In that example saveCount becomes 40, the next update has no growth, and AllCount is 40 plus the earned 20. When the old rate is 0, every base was 0 and the highest distance cannot be recovered from saveCount. In that case I use the current distance at the new rate. A new rate of 0 makes saveCount 0, which is consistent because every base is 0 at that rate. The stored pref and the cache are still written the same way.

I considered the smaller option of only swapping the order of the two statements and leaving the rest alone. It fixes the lag, but it keeps the reset's stale broadcast, the lost bonus on a dip and the doubled rate jump. All four come from the same two fields describing progress inconsistently, so I define saveCount once and keep every writer in line with it.

Several comments turn false and need rewriting:
- the field summary for saveCount and doubleCount;
- the InitDoubleCount summary, which now also has to mention the reset;
- the trace in updateAllCount, which gets the corrected numbers;
- the case 6 comment, which described AllCount ending equal to doubleCount;
- the SetIsDoubleScore remark about doubling distance gained from then on.

The Distance setter comment about the reset writing _distance directly stays true.

Tests should pin down several cases:
- Double score on, InitDoubleCount, then distance 30 and 60 at rate 1 gives AllCount 20 and 40.
- A drop from 60 to 30 gives 30 and leaves the bonus intact, and returning to 60 gives 40 again.
- Turning double score on at distance 30 and moving to 60 gives 20 + 10 = 30.
- Event 6 after a doubled run broadcasts only 0 and leaves AllCount 0, whether double score is on or off at reset time.
- A rate change from 1 to 2 at distance 60 adds no bonus.
- With double score off throughout, AllCount stays exactly Distance / 3 * Dis_Rate.

@@ -288,8 +288,10 @@
     }
 
     /// <summary>
-    /// saveCount is the base score seen at the last update. doubleCount is the extra score
-    /// accumulated while double score is on.
+    /// saveCount is the highest base score reached so far in the run, in the current Dis_Rate.
+    /// doubleCount is the extra score accumulated while double score is on. Only base growth past
+    /// saveCount earns bonus, so ground covered again after a drop is not doubled twice, and bonus
+    /// already earned is never taken back.
     /// </summary>
     private float m_allcount = 0;
     private float saveCount;   //记录
@@ -303,8 +305,8 @@
         }
     }
     /// <summary>
-    /// Must be called at the start of a run, otherwise the bonus and the last base score carry over
-    /// into the next run's AllCount.
+    /// Must be called at the start of a run, otherwise the bonus and the highest base score carry
+    /// over into the next run. OperateEvent's reset (event 6) calls it as well.
     /// </summary>
     public void InitDoubleCount()
     {
@@ -319,20 +321,27 @@
             playerPosition_Y = PlayerController.instance.transform.position.y;
         }
 
-        // The base score is Distance / 3 * Dis_Rate, and the bonus added here is the one
-        // accumulated before this call. Trace with rate 1 and double score on: distance 30 gives
-        // base 10 and AllCount 10+0=10, after which doubleCount becomes 10. Distance 60 then gives
-        // base 20 and AllCount 20+10=30, after which doubleCount becomes 20. The doubled part
-        // therefore shows up one update late.
-        m_allcount = Distance / 3 * Dis_Rate + doubleCount;
-
-        if (IsDoubleScore)
-        {
-            // Only the growth in base since the last update is doubled. Updates that come from
-            // BoxCount or GoldCount without a distance change add nothing.
-            doubleCount += Distance / 3 * Dis_Rate - saveCount;
-        }
-        saveCount = Distance / 3 * Dis_Rate;
+        // The base score is Distance / 3 * Dis_Rate. While double score is on, the base growth past
+        // the highest base reached so far is added to doubleCount before AllCount is formed, so the
+        // doubled part counts in the same update. Trace with rate 1 and double score on: distance 30
+        // gives base 10, doubleCount 10 and AllCount 10+10=20. Distance 60 then gives base 20,
+        // doubleCount 20 and AllCount 20+20=40.
+        float baseCount = Distance / 3 * Dis_Rate;
+        float growth = baseCount - saveCount;
+        if (growth > 0)
+        {
+            if (IsDoubleScore)
+            {
+                // Updates that come from BoxCount or GoldCount without a distance change, and
+                // updates after a drop in distance, have no growth and add nothing.
+                doubleCount += growth;
+            }
+            // The highest base moves on whether or not double score is on, so turning it on later
+            // only doubles ground past the furthest point reached.
+            saveCount = baseCount;
+        }
+
+        m_allcount = baseCount + doubleCount;
 
         //得分发生变化后判断经典模式下、魔法粒子应该显示为什么颜色
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventDistribute(new ZS_EVENTDATA(5, null));
@@ -460,7 +469,7 @@
     public void SetIsDoubleScore(bool mValue)
     {
         // The flag is read on every updateAllCount call, so turning it on mid-run only doubles
-        // distance gained from then on.
+        // distance gained past the furthest point already reached.
         isDoubleScore = mValue;
         EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshDoubleScore, isDoubleScore);
 
@@ -617,10 +626,11 @@
         {
             case 6:
 
-                // _distance is cleared without a recompute, then each count setter recomputes with
-                // distance 0. AllCount ends equal to doubleCount, which only InitDoubleCount
-                // clears.
+                // _distance is cleared without a recompute, and the double-score tracking is
+                // cleared with it, so the highest base and the bonus of the old run do not carry
+                // over. Each count setter then recomputes with distance 0, and AllCount ends at 0.
                 _distance = 0;
+                InitDoubleCount();
                 BoxCount = 0;
                 GoldCount = 0;
                 break;
@@ -1104,6 +1114,17 @@
     public void SetDis_Rate(float r)
     {
         ModulePrefs.Setfloat("Dis_Rate_", r);
+        // saveCount is kept in the rate it was reached with. Rescale it to the new rate, so a rate
+        // change mid-run is not taken as base growth and doubled. With an old rate of 0 the
+        // highest distance cannot be recovered, so the current distance stands in for it.
+        if (Dis_Rate != 0)
+        {
+            saveCount = saveCount / Dis_Rate * r;
+        }
+        else
+        {
+            saveCount = Distance / 3 * r;
+        }
         Dis_Rate = r;
     }
 
